Several article columns form numbered series: two label description lines, ten ingredient lines, five allergen lines and five sale-price levels, each with or without VAT. Today a caller who picks one of these by number has only two choices. One is a hand-written switch over the constants. The other is gluing a digit onto a name, and the comments warn this goes wrong at the edges: price level 1 has no digit, and an allergen line 6 names a column that does not exist. I want a way to ask the article constants for "column n of this series" and get either the real name or a clear error when n is out of range.

Right now this class only holds string constants. The numbered series are spelled out one constant per column. The doc comments explain the rules for building those names. "DescrEtichettaRiga" plus n is valid only for n = 1 or 2. IngredientiRiga runs from 1 to 10 and AllergeniRiga from 1 to 5, and neither has an unsuffixed form. Sale prices are the odd one out: level 1 is the bare PrezzoVend and PrezzoVendIvato, and levels 2 to 5 append the digit. So the knowledge of where each series starts and ends lives only in prose. Code that loops over label lines, ingredient lines or price levels has to repeat those rules. The alternative is to write out a switch over the constants in every place that needs one.

Concatenation is the obvious shortcut, and it fails without any warning. Take price level 1. "PrezzoVend" + 1 gives "PrezzoVend1", which is not any constant here, while the real column is "PrezzoVend". Take allergen line 6. "AllergeniRiga" + 6 gives "AllergeniRiga6", which the comment itself says has no constant. Both strings probably only fail later, as an unknown column in a query or a missing column in a result set. That is far from the place where the number went wrong.

What I want is one static lookup per series: GetDescrEtichettaRiga, GetIngredientiRiga, GetAllergeniRiga, GetPrezzoVend and GetPrezzoVendIvato. Each takes a 1-based numero and returns the existing constant for that position. Each series is a private static readonly array built from the constants themselves, in order. That keeps every column name spelled exactly once, as the header comment promises. The price arrays start with TableField_PrezzoVend and TableField_PrezzoVendIvato, so level 1 gives the bare name and the odd numbering is written down once in data rather than in every caller. A single private helper, ColonnaNumerata, does the bounds check and the index shift for all five series. Because each upper bound is the array length, the limits 2, 10, 5 and 5 cannot drift from the lists of constants.

I considered exposing the arrays directly as public fields. A public array can be written to by any caller, and it pushes the off-by-one of 1-based line numbers back onto every user. A switch per method would also work, but it repeats the bounds in each default branch and grows with every series. The private-array-plus-helper shape is shorter and keeps the count in one place. I also considered a format-string approach that builds "IngredientiRiga{0}" on the fly. That would put a second spelling of each column name back into the class and still need the level-1 special case for prices, so I drop it.

For an out-of-range number, the helper throws ArgumentOutOfRangeException. The parameter name is "numero" and the actual value travels with it. The message says "<serie> columns are numbered from 1 to <length>." For example, GetAllergeniRiga(6) throws with "AllergeniRiga columns are numbered from 1 to 5." GetPrezzoVend(0) throws with "PrezzoVend columns are numbered from 1 to 5." Zero and negative numbers are rejected by the same `numero < 1` test. Throwing is better than returning null here, because a null column name would only blow up later in a query builder, which is the very failure I am trying to move earlier. All the public methods name their parameter numero, so the exception's parameter name always matches the caller's argument.

The exception type needs the System namespace, and the file has no using directives yet. So `using System;` goes between the header comment and the namespace.

Two comments become false and need mending. The header says every member is a public const, which would no longer hold, so it now says every field is a public const and describes the methods. The new methods also behave differently from the constants when values change. A caller that reads TableField_IngredientiRiga3 gets the literal copied in at its own build. A caller that calls GetIngredientiRiga(3) gets whatever this assembly holds at run time, because the array and its literals live here. The header should say so, since its whole point is to explain when a changed value reaches other assemblies. The class summary says the class has no methods. It now says there is no instance state and that constants and static lookups are both reached through the class name. It gives ArticoliConst.GetIngredientiRiga(3) as an example next to the existing constant.

Nothing existing changes. Every constant keeps its name and value, and code that uses them compiles and reads the same strings. The arrays are private. The methods are static additions, so the class's public surface only grows. The class is not sealed or static, and I leave its declaration alone.

A test should cover both ends of every series and one step past each end. GetDescrEtichettaRiga(1) and (2) should return "DescrEtichettaRiga1" and "DescrEtichettaRiga2", and 0 and 3 should throw. GetIngredientiRiga(10) should return "IngredientiRiga10", and 11 should throw. GetAllergeniRiga(5) should return "AllergeniRiga5", and 6 should throw. GetPrezzoVend(1) should return "PrezzoVend" and GetPrezzoVendIvato(1) should return "PrezzoVendIvato", with no digit. GetPrezzoVend(5) should return "PrezzoVend5", and 6 should throw. A loop from 2 to 10 can also check that GetIngredientiRiga(n) equals "IngredientiRiga" + n. That guards the ordering of the array against a future reshuffle of the initializer lines.

One small point about ordering inside the class. Static readonly fields initialize in text order, but these arrays are built only from const fields. Consts are compile-time values, not initialized fields, so it does not matter that, for example, the price constants come before their arrays or the ingredient constants sit above the allergen block. The helper is defined next to the first series that uses it, which is legal for a static method anywhere in the class.

@@ -1,16 +1,21 @@
 /*
  * Gives the article table, its view and each article column a string constant, so every name is
- * spelled once here and referred to by identifier elsewhere. Every member is a public const, so
+ * spelled once here and referred to by identifier elsewhere. Every field is a public const, so
  * the compiler copies the literal into each caller when it builds. A changed value reaches another
  * assembly only after that assembly is rebuilt. The values are column names and the identifiers
  * are not, so renaming a member changes no query, while editing a string changes which column
- * every caller reads.
+ * every caller reads. The few static methods pick one column of a numbered series by its number
+ * and return the matching constant; they run inside this assembly, so their results follow a
+ * changed value without rebuilding the caller.
  */
+using System;
+
 namespace Sydadex.Base
 {
   /// <summary>
-  /// The class has no methods and no instance state; callers reach its constants through the class
-  /// name, as in ArticoliConst.TableField_Codice.
+  /// The class has no instance state; callers reach its constants and its static lookup methods
+  /// through the class name, as in ArticoliConst.TableField_Codice or
+  /// ArticoliConst.GetIngredientiRiga(3).
   /// </summary>
   public class ArticoliConst
   {
@@ -76,6 +81,29 @@
     /// </summary>
     public const string TableField_DescrEtichettaRiga1 = "DescrEtichettaRiga1";
     public const string TableField_DescrEtichettaRiga2 = "DescrEtichettaRiga2";
+    private static readonly string[] DescrEtichettaRighe =
+    {
+      TableField_DescrEtichettaRiga1, TableField_DescrEtichettaRiga2
+    };
+    /// <summary>
+    /// Returns the DescrEtichettaRiga column for numero 1 or 2 and throws
+    /// ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static string GetDescrEtichettaRiga(int numero)
+    {
+      return ColonnaNumerata(DescrEtichettaRighe, numero, "DescrEtichettaRiga");
+    }
+    /// <summary>
+    /// Picks the column for a 1-based numero from a series listed in order, so the numbering of
+    /// every series is checked in one place.
+    /// </summary>
+    private static string ColonnaNumerata(string[] colonne, int numero, string serie)
+    {
+      if (numero < 1 || numero > colonne.Length)
+        throw new ArgumentOutOfRangeException("numero", numero,
+          serie + " columns are numbered from 1 to " + colonne.Length + ".");
+      return colonne[numero - 1];
+    }
     /// <summary>
     /// Layout IDs come in Standard, Offerta and Prodotto forms. NumEtichette counts exist only for
     /// Standard and Offerta. The Stampare constants below are separate columns from all of these.
@@ -150,6 +178,34 @@
     public const string TableField_AllergeniRiga3 = "AllergeniRiga3";
     public const string TableField_AllergeniRiga4 = "AllergeniRiga4";
     public const string TableField_AllergeniRiga5 = "AllergeniRiga5";
+    private static readonly string[] IngredientiRighe =
+    {
+      TableField_IngredientiRiga1, TableField_IngredientiRiga2, TableField_IngredientiRiga3,
+      TableField_IngredientiRiga4, TableField_IngredientiRiga5, TableField_IngredientiRiga6,
+      TableField_IngredientiRiga7, TableField_IngredientiRiga8, TableField_IngredientiRiga9,
+      TableField_IngredientiRiga10
+    };
+    private static readonly string[] AllergeniRighe =
+    {
+      TableField_AllergeniRiga1, TableField_AllergeniRiga2, TableField_AllergeniRiga3,
+      TableField_AllergeniRiga4, TableField_AllergeniRiga5
+    };
+    /// <summary>
+    /// Returns the IngredientiRiga column for numero 1 to 10 and throws
+    /// ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static string GetIngredientiRiga(int numero)
+    {
+      return ColonnaNumerata(IngredientiRighe, numero, "IngredientiRiga");
+    }
+    /// <summary>
+    /// Returns the AllergeniRiga column for numero 1 to 5 and throws
+    /// ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static string GetAllergeniRiga(int numero)
+    {
+      return ColonnaNumerata(AllergeniRighe, numero, "AllergeniRiga");
+    }
     public const string TableField_GGScadenzaLotto = "GGScadenzaLotto";
     public const string TableField_GGScadenzaLottoATM = "GGScadenzaLottoATM";
     public const string TableField_IDLayoutEtichettaLotto = "IDLayoutEtichettaLotto";
@@ -229,6 +285,32 @@
     public const string TableField_PrezzoVendIvato4 = "PrezzoVendIvato4";
     public const string TableField_PrezzoVend5 = "PrezzoVend5";
     public const string TableField_PrezzoVendIvato5 = "PrezzoVendIvato5";
+    private static readonly string[] PrezziVend =
+    {
+      TableField_PrezzoVend, TableField_PrezzoVend2, TableField_PrezzoVend3,
+      TableField_PrezzoVend4, TableField_PrezzoVend5
+    };
+    private static readonly string[] PrezziVendIvati =
+    {
+      TableField_PrezzoVendIvato, TableField_PrezzoVendIvato2, TableField_PrezzoVendIvato3,
+      TableField_PrezzoVendIvato4, TableField_PrezzoVendIvato5
+    };
+    /// <summary>
+    /// Returns the PrezzoVend column for price level numero 1 to 5, the bare name for level 1,
+    /// and throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static string GetPrezzoVend(int numero)
+    {
+      return ColonnaNumerata(PrezziVend, numero, "PrezzoVend");
+    }
+    /// <summary>
+    /// Returns the PrezzoVendIvato column for price level numero 1 to 5, the bare name for level
+    /// 1, and throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static string GetPrezzoVendIvato(int numero)
+    {
+      return ColonnaNumerata(PrezziVendIvati, numero, "PrezzoVendIvato");
+    }
     public const string TableField_CodStatoAssortimento = "CodStatoAssortimento";
     public const string TableField_DescrStato = "DescrStato";
     public const string TableField_CodiceLayoutEtichettaStandard = "CodiceLayoutEtichettaStandard";
